The example start comes with only one animation set that a player can really use, the calm default, plus a small fallback behind it. Anyone who wants to show or test a change of set has to assemble a second one by hand, from animations that the project's database does not hold. The start should also offer a complete guard set: its own greeting, a halt gesture the calm set lacks, and its own idle and sprint, all registered in the database. It should also be possible to equip a player that starts in a chosen set, while players equipped as today keep the calm one.

The constructor builds two sets. "Base" holds Shrug and nothing else, and "Calm" holds the greetings, a locomotion asset and "Base" as its fallback. Only the second is something a character would live in, so the example has nothing to change to. The animator manager does support entering another set: the animator tests call EnterSet with a "Plain" set that has neither locomotion nor actions. That is enough to check that overrides go away, but it is no picture of a character moving from one full set to another.

Making up a second set outside this class has a further weakness. The tests build extra animations such as "Sprint_Alert" through Data with an id of 0, and Database.Elements is assigned once, with exactly Wave, Bow, Nod, ShrugData, Idle and Sprint. An animation made elsewhere is therefore not in the database unless someone replaces that array. Whatever finds animations by id probably misses it. The assets of a second set belong where the database is filled.

So I add a guard set next to the other two. It answers Greet with a Salute, adds a Halt action with its own animation, and carries its own idle and sprint. Halt is deliberate: with Shrug in the fallback and Greet in both sets, the example has no action that belongs to one full set only, and that is the case in which a change of set matters most to the caller. What calm does when asked for Halt is the manager's decision, and I leave it there.

The guard set uses the same FallbackSet as the calm one. I considered making the calm set its fallback, which would let it inherit all that it does not define, but the calm set already chains to "Base", and the guard would then depend on the contents of a set it is meant to replace. With the shared fallback, Shrug is in reach from either set and the two stay independent.

Salute goes on the layer that Wave is given, so the greeting can play over the guard's idle or sprint in the way the wave does over the calm ones. It gets no sound, because the sound parameter of Data is optional and inventing another event adds nothing to the purpose. Passing the layer by name skips that parameter cleanly. Halt takes no layer, since stopping is a matter for the whole body.

The locomotion asset is now put together in three statements in the constructor. A second copy of them would invite the mistake of giving one set the other's sprint, so I move them into a small static factory beside Set that takes a name, an idle and a sprint. For the calm set it is called with "Locomotion_Calm", Idle and Sprint, so the asset has the same name and the same two animations as before. The factory is public like its neighbours, because tests also need to build locomotion assets.

The ids need care. DatabaseID is 0x0007 and Wave is 0x00070001, so the upper half of an element id is the database and the lower half is the element. The new animations take 0x00070007 to 0x0007000A. The calm ones probably fill the numbers up to 6, given that six elements are registered; a duplicate would be the one really harmful slip here. The six existing elements keep their places at the front of the array and the four new ones follow, so code that indexes into it reads the same entries, and only a check on the total would see 10 in place of 6.

For the starting set, AddTo always fills "_defaultSet" with DefaultSet. I give it an optional second parameter. The game calls AddTo(Player), which leaves the parameter null, and the installer gets DefaultSet as it does now. AddTo(npc, GuardSet) is impossible today, and would fill the installer with the guard set. A separate method for guards would repeat the three AddComponent calls and serve one set only. I compare with == and avoid the null-coalescing operator, since sets are Unity objects and that operator bypasses Unity's own notion of null.

Take Greet as an example. A player in the calm set gets Wave from GetSetAnimation(Greet, false), as the tests already expect, and that stays so because the calm set's actions do not change. After EnterSet(GuardSet), the only animation the set lists for Greet is Salute, so the same call should give Salute. Until now the nearest thing to try was a hand-made set with an id of 0 on its animation.

Tests should pin down a few things. Entering the guard set changes the override for both StandIdle and StandFast, and entering the calm set again restores the earlier pair. Shrug still resolves from the guard set through the fallback. All ten element ids in the database differ. Finally, a player equipped without a set starts in the calm one, and one equipped with the guard set starts in that, which covers both branches of the new parameter.

@@ -37,6 +37,18 @@
         public AnimationSetSO DefaultSet { get; }
         /// <summary>The fallback set: Shrug.</summary>
         public AnimationSetSO FallbackSet { get; }
+        /// <summary>
+        /// The guard set, to enter in place of the default one or to start in: Greet (Salute),
+        /// Halt (HaltData), locomotion (GuardIdle, GuardSprint), the fallback set.
+        /// </summary>
+        public AnimationSetSO GuardSet { get; }
+        /// <summary>The action that only the guard set has.</summary>
+        public AnimationActionSO Halt { get; } = Assets.Create<AnimationActionSO>("Halt");
+        /// <summary>The guard set's greeting, on the wave's layer.</summary>
+        public AnimationDataSO Salute { get; }
+        public AnimationDataSO HaltData { get; } = Data("Halt", 0x00070008, 0.5f);
+        public AnimationDataSO GuardIdle { get; } = Data("Idle_Guard", 0x00070009, 1.5f);
+        public AnimationDataSO GuardSprint { get; } = Data("Sprint_Guard", 0x0007000A, 0.6f);
         public AnimationsDatabaseSO Database { get; } = Assets.Create<AnimationsDatabaseSO>("Animations_Database");
         public AnimationEventDefinitionSO ActionEvent { get; } = Assets.Create<AnimationEventDefinitionSO>("Action_Event");
         public AnimationEventDefinitionSO VfxEvent { get; } = Assets.Create<AnimationEventDefinitionSO>("Vfx_Event");
@@ -59,13 +71,20 @@
             Wave = Data("Wave", 0x00070001, 1f, Wwise<Event>("Wave_Whoosh"), upperBody);
 
             FallbackSet = Set("Base", null, null, (Shrug, new[] {ShrugData}));
-            var locomotion = Assets.Create<LocomotionAnimationsDataSO>("Locomotion_Calm");
-            locomotion.IdleAnimationData = Idle;
-            locomotion.SprintAnimationData = Sprint;
-            DefaultSet = Set("Calm", locomotion, FallbackSet, (Greet, new[] {Wave, Bow, Nod}));
+            DefaultSet = Set("Calm", Locomotion("Locomotion_Calm", Idle, Sprint), FallbackSet, (Greet, new[] {Wave, Bow, Nod}));
+
+            // Both full sets share the fallback set, so neither depends on the other.
+            Salute = Data("Salute", 0x00070007, 0.75f, p_layer: upperBody);
+            GuardSet = Set("Guard", Locomotion("Locomotion_Guard", GuardIdle, GuardSprint), FallbackSet,
+                (Greet, new[] {Salute}),
+                (Halt, new[] {HaltData}));
 
             Database.DatabaseID = new UshortID(0x0007);
-            Database.Elements = new[] {Wave, Bow, Nod, ShrugData, Idle, Sprint};
+            Database.Elements = new[]
+            {
+                Wave, Bow, Nod, ShrugData, Idle, Sprint,
+                Salute, HaltData, GuardIdle, GuardSprint
+            };
         }
 
         /// <summary>
@@ -89,10 +108,13 @@
             camera.AddComponent<AkAudioListener>();
         }
 
-        /// <summary>The player's animator (with the default set), locomotion and audio.</summary>
-        public void AddTo(GameObject p_player)
+        /// <summary>The player's animator (with the set it starts in), locomotion and audio.</summary>
+        /// <param name="p_player">The object that gets the installers.</param>
+        /// <param name="p_startSet">The set to start in, such as the guard set; the default set if none is given.</param>
+        public void AddTo(GameObject p_player, AnimationSetSO p_startSet = null)
         {
-            Assets.Fill(p_player.AddComponent<AnimatorObjectInstaller>(), ("_animatorController", Controller), ("_defaultSet", DefaultSet));
+            var startSet = p_startSet == null ? DefaultSet : p_startSet;
+            Assets.Fill(p_player.AddComponent<AnimatorObjectInstaller>(), ("_animatorController", Controller), ("_defaultSet", startSet));
             p_player.AddComponent<LocomotionObjectInstaller>();
             p_player.AddComponent<AudioObjectInstaller>();
         }
@@ -105,6 +127,15 @@
             var reference = new T();
             reference.SetName(p_name);
             return reference;
+        }
+
+        /// <summary>The idle and sprint animations that a set brings for the locomotion.</summary>
+        public static LocomotionAnimationsDataSO Locomotion(string p_name, AnimationDataSO p_idle, AnimationDataSO p_sprint)
+        {
+            var locomotion = Assets.Create<LocomotionAnimationsDataSO>(p_name);
+            locomotion.IdleAnimationData = p_idle;
+            locomotion.SprintAnimationData = p_sprint;
+            return locomotion;
         }
 
         public static AnimationSetSO Set(string p_name, LocomotionAnimationsDataSO p_locomotion, AnimationSetSO p_fallback,
